The data window lists every reading from every adapter in one flat table. With several adapters connected, their rows sit side by side and it is hard to follow a single device. The grid's group panel is switched off, and the window has no control of its own for arranging rows by adapter. Please add a visible on/off control to the window that gathers the rows under their adapter, with groups open, and returns to the flat list when switched off. The window should still open flat.

The form currently holds a single control: `gridData`, docked to fill, with `viewData` as its main view. `ShowGroupPanel` is false, so there is no area to drag a column header into, and the adapter is just the first column, with `VisibleIndex` 0. The grid itself knows how to group, so what is missing is an obvious way to ask for it. Users may still find a grouping command in the grid's own header menu, but that is easy to miss and nothing on the window points to it.

The simplest remedy would be to turn the group panel on. I decide against that because it was switched off deliberately, it takes up space permanently, and it invites grouping by any column, which makes little sense for a value or a measurement. Grouping by adapter from the start would change what everybody sees on opening the window. A single checkable button on a thin `ToolStrip` covers the one arrangement that is useful here and leaves the initial state flat, since a `ToolStripButton` starts unchecked and its handler runs only when that changes.

The handler drives `colAdapter.GroupIndex`: 0 when the button is pressed, -1 when it is released. Grouping also sorts by the grouped column, and I don't want to rely on that order vanishing by itself, so switching off also sets the column's `SortOrder` to `None`. The cost is that a sort the user had put on the adapter column beforehand is lost after switching on and off; sorts on other columns are not touched by the handler. Both assignments sit between `BeginSort` and `EndSort`, so the view regroups once, and the `finally` ensures the view is never left locked.

Take three rows whose adapters are A, B, A in that order. Today they appear as A, B, A unless the user sorts or groups through the grid's own column headers. With the button pressed there are two group rows, A with two readings and B with one; released, the adapter sort is gone and the rows are back to A, B, A. If the grid is empty when the button is pressed, the grouping is still set and applies to rows that come later. That is why I enable `AutoExpandAllGroups` on the view instead of expanding once in the handler: groups formed by later data should open too. It also means that grouping started from the header menu opens expanded.

Layout needs some care. Docking gives the edge to controls added later, so the strip goes into `Controls` after `gridData`; it then takes the top and the grid fills the rest. This also keeps the grid as the first child, which matters if anything looks it up by position. The client size stays 640 by 400, so the grid loses the height of the strip. The main window creates the form with the parameterless constructor, and that continues to work.

A test should open the window and check that `GroupIndex` of the adapter column is -1, press the button and expect 0 with the groups expanded, then release it and expect -1, no sort order, and the adapter column visible in first position again. One case worth checking by hand is ungrouping through the header menu while the button is still pressed: the button then stays down, and releasing it merely sets -1 again and clears the sort, which is harmless.

@@ -20,8 +20,20 @@
             this.colParameter = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colValue = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colMeasure = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.toolData = new System.Windows.Forms.ToolStrip();
+            this.btnGroupByAdapter = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
+            this.toolData.SuspendLayout();
             this.SuspendLayout();
+            // toolData
+            this.toolData.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnGroupByAdapter });
+            this.toolData.Name = "toolData";
+            // btnGroupByAdapter
+            this.btnGroupByAdapter.CheckOnClick = true;
+            this.btnGroupByAdapter.Name = "btnGroupByAdapter";
+            this.btnGroupByAdapter.Text = "Группировать по адаптерам";
+            this.btnGroupByAdapter.CheckedChanged += new System.EventHandler(this.btnGroupByAdapter_CheckedChanged);
             // gridData
             this.gridData.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridData.MainView = this.viewData;
@@ -31,6 +43,7 @@
             this.viewData.GridControl = this.gridData;
             this.viewData.Name = "viewData";
             this.viewData.OptionsBehavior.Editable = false;
+            this.viewData.OptionsBehavior.AutoExpandAllGroups = true;
             this.viewData.OptionsView.ShowGroupPanel = false;
             this.colAdapter.Caption = "Адаптер"; this.colAdapter.FieldName = "Adapter"; this.colAdapter.VisibleIndex = 0; this.colAdapter.Width = 160;
             this.colRecord.Caption = "Запись"; this.colRecord.FieldName = "Record"; this.colRecord.VisibleIndex = 1; this.colRecord.Width = 70;
@@ -40,13 +53,38 @@
             // FDataView
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.gridData);
+            this.Controls.Add(this.toolData);
             this.Name = "FDataView";
             this.ShowInTaskbar = false;
             this.Text = "Данные";
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).EndInit();
+            this.toolData.ResumeLayout(false);
+            this.toolData.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private void btnGroupByAdapter_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.viewData.BeginSort();
+            try
+            {
+                if (this.btnGroupByAdapter.Checked)
+                    this.colAdapter.GroupIndex = 0;
+                else
+                {
+                    this.colAdapter.GroupIndex = -1;
+                    this.colAdapter.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                }
+            }
+            finally
+            {
+                this.viewData.EndSort();
+            }
+        }
+
+        private System.Windows.Forms.ToolStrip toolData;
+        private System.Windows.Forms.ToolStripButton btnGroupByAdapter;
         private DevExpress.XtraGrid.GridControl gridData;
         private DevExpress.XtraGrid.Views.Grid.GridView viewData;
         private DevExpress.XtraGrid.Columns.GridColumn colAdapter;
